The late check-in page lists its delay choices in two places. The constructor builds the ordered picker labels, and the save handler has a ten-branch if/else chain that compares the selection against the same resource strings to find the minute count. Adding, removing or reordering a delay means changing both places in step. If they drift apart, a visible choice can quietly be sent as "0" minutes. Each delay label should be declared once, next to its minute value. The picker order, the values sent and the "0" fallback must stay as they are.

The page holds a fixed set of delay choices. The constructor fills the `LateCheckinTimes` string array with ten localized labels, from `LateCheckinTimesFiveMinutes` to `LateCheckinTimesFourHours`, and `OnAppearing` binds that array to `LateCheckinPicker`. When the agent saves, `SaveButton_Clicked` casts `LateCheckinPicker.SelectedItem` to a string. It then walks an if/else chain that compares the selection with each of the same ten resource strings and assigns "5", "10", "15", "20", "30", "45", "60", "120", "180" or "240". A final else assigns "0".

So every label appears twice: once in the array that defines what the agent sees, and once in the chain that decides what is sent. The constructor comment already warns that the mapping works by comparing strings, not by index. That warning exists because the two lists must be kept in step by hand. If someone adds a "ninety minutes" entry to the array and forgets the chain, the picker shows it, validation passes because `SelectedItem` is not null, and the server receives "0". Nothing flags the mismatch. The chain is also simply long, about fifty lines of repeated casts and comparisons for what is really a lookup.

I want one table of ten pairs, each holding a label and its minute string, in the order the picker shows them. Both existing uses then come from that table. The constructor derives the label array from it, so `LateCheckinTimes` and its binding in `OnAppearing` stay as they are. The save handler looks the selected label up in the same table.

I considered a `Dictionary<string, string>` keyed by label. A dictionary makes no promise about enumeration order, and the picker order matters to the agent. A dictionary would also throw at construction if two resource strings were ever identical, for example a careless translation. The current code tolerates that case: the first matching branch wins. An array of value tuples keeps the order explicit and keeps the first-match rule when I scan it front to back. Matching by index against `SelectedIndex` would also be shorter. But the existing comment deliberately says the mapping is by string, not by index, and I do not want to change how a selection is resolved, only where the data lives.

For the lookup I use a plain `foreach` over the tuple array. It compares `option.Label == selectedLabel` with the same string equality operator the chain uses now, and it breaks on the first hit. `lateTimeEstimate` starts at "0", so a selection that matches nothing still goes out as "0", exactly as the final else does today. I read `SelectedItem` into a local once rather than casting it ten times.

To build the label array I project the table with `Select(option => option.Label).ToArray()`. That needs `System.Linq`, which the file does not import yet, so I add that using directive. The field type of `LateCheckinTimes` stays `string[]`, so assigning it to `ItemsSource` behaves as before.

The new table is a private readonly field declared beside `LateCheckinTimes` and assigned in the constructor, like its neighbour. I name the tuple elements `Label` and `Minutes` so the lookup reads clearly. The minute values stay strings because `PostAgentScheduleCheckin` already takes the estimate as a string. Converting to integers and back would add a formatting step with no benefit and could, in principle, change what goes over the wire.

Take the agent picking the one-hour label. Today the cast yields the `AppResources.LateCheckinTimesOneHour` text, the first six comparisons fail, the seventh succeeds, and "60" is posted together with `Explanation.Text` and `Constants.CheckInStatus.Late`. With the table, the scan reaches the seventh pair, whose label is that same resource string, takes its minutes "60", and posts the same arguments. For four hours the old chain reaches its tenth branch and gives "240". The new scan reaches the tenth pair and gives "240".

For the edge cases, a null selection never reaches the lookup, because `ValidateForm` runs first and returns false with the "late time required" popup. A string that matches no label, which can only happen if the picker's items are changed elsewhere, keeps the "0" fallback. Duplicate label texts resolve to the earlier entry in both versions, since the table order equals the old branch order. The resource strings are read in the constructor, just as the array is today, so the culture in effect then decides the labels in both cases.

Nothing a caller sees changes. The class name, its parameterless constructor and the `//LateCheckInPage` route the dashboard tile navigates to are untouched, and the dashboard tests that list the page type keep working. The version gate, validation, the activity indicator handling, the popups, the scroll to top and the analytics event are all outside the region I am touching. The file header still describes the constructor as building the fixed list of delay labels, which remains true. I do need to reword the constructor comment, because it says the handler compares against "these same resource strings". It now says the handler looks the label up in the same table. I also fold the "sent as 0 minutes" remark into the lookup's comment, since the else it sat on disappears.

A test should pin down that every label in `LateCheckinTimes` maps to its expected minute string and that their order is unchanged. It should also confirm that an unknown label yields "0". The first check is the one that would have caught the drift this refactor is meant to prevent.

@@ -9,6 +9,7 @@
 using Microsoft.AppCenter.Analytics;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using QUAVILIO.Products.Mobile.Models.Agent;
 using QUAVILIO.Products.Mobile.Resources;
 using QUAVILIO.Products.Mobile.Services;
@@ -32,27 +33,31 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<iOS>(), true);
 
             // The order here is the order shown in the picker; SaveButton_Clicked maps the
-            // selection back to minutes by comparing against these same resource strings, not by
-            // index.
-            LateCheckinTimes = new string[]
-            {
-                AppResources.LateCheckinTimesFiveMinutes,
-                AppResources.LateCheckinTimesTenMinutes,
-                AppResources.LateCheckinTimesFifteenMinutes,
-                AppResources.LateCheckinTimesTwentyMinutes,
-                AppResources.LateCheckinTimesThirtyMinutes,
-                AppResources.LateCheckinTimesFortyFiveMinutes,
-                AppResources.LateCheckinTimesOneHour,
-                AppResources.LateCheckinTimesTwoHours,
-                AppResources.LateCheckinTimesThreeHours,
-                AppResources.LateCheckinTimesFourHours
+            // selection back to minutes by looking the selected label up in this same table, not
+            // by index.
+            LateCheckinOptions = new (string Label, string Minutes)[]
+            {
+                (AppResources.LateCheckinTimesFiveMinutes, "5"),
+                (AppResources.LateCheckinTimesTenMinutes, "10"),
+                (AppResources.LateCheckinTimesFifteenMinutes, "15"),
+                (AppResources.LateCheckinTimesTwentyMinutes, "20"),
+                (AppResources.LateCheckinTimesThirtyMinutes, "30"),
+                (AppResources.LateCheckinTimesFortyFiveMinutes, "45"),
+                (AppResources.LateCheckinTimesOneHour, "60"),
+                (AppResources.LateCheckinTimesTwoHours, "120"),
+                (AppResources.LateCheckinTimesThreeHours, "180"),
+                (AppResources.LateCheckinTimesFourHours, "240")
             };
+
+            LateCheckinTimes = LateCheckinOptions.Select(option => option.Label).ToArray();
 
             // Both labels take their starting text from the XAML and pass it through the
             // AddColonSpace extension once, at construction.
             LateCheckInEstimatedLateTime.Text = LateCheckInEstimatedLateTime.Text.AddColonSpace();
             LateCheckinExplanation.Text = LateCheckinExplanation.Text.AddColonSpace();
         }
+
+        private readonly (string Label, string Minutes)[] LateCheckinOptions;
 
         private readonly string[] LateCheckinTimes;
 
@@ -86,55 +91,20 @@
                 {
                     ActivityIndicators.StartActivityIndicator(ActivityIndicator, ContentStack, ActivityStack);
 
-                    string lateTimeEstimate;
-
                     // Matches the selected label by exact string equality with the localized
-                    // resources; for example, selecting AppResources.LateCheckinTimesOneHour
-                    // yields "60".
-                    if ((string)LateCheckinPicker.SelectedItem == AppResources.LateCheckinTimesFiveMinutes)
+                    // labels in LateCheckinOptions; for example, selecting
+                    // AppResources.LateCheckinTimesOneHour yields "60". Any selection that
+                    // matches none of the labels is sent as "0" minutes.
+                    string selectedLabel = (string)LateCheckinPicker.SelectedItem;
+                    string lateTimeEstimate = "0";
+
+                    foreach ((string Label, string Minutes) option in LateCheckinOptions)
                     {
-                        lateTimeEstimate = "5";
-                    }
-                    else if ((string)LateCheckinPicker.SelectedItem == AppResources.LateCheckinTimesTenMinutes)
-                    {
-                        lateTimeEstimate = "10";
-                    }
-                    else if ((string)LateCheckinPicker.SelectedItem == AppResources.LateCheckinTimesFifteenMinutes)
-                    {
-                        lateTimeEstimate = "15";
-                    }
-                    else if ((string)LateCheckinPicker.SelectedItem == AppResources.LateCheckinTimesTwentyMinutes)
-                    {
-                        lateTimeEstimate = "20";
-                    }
-                    else if ((string)LateCheckinPicker.SelectedItem == AppResources.LateCheckinTimesThirtyMinutes)
-                    {
-                        lateTimeEstimate = "30";
-                    }
-                    else if ((string)LateCheckinPicker.SelectedItem == AppResources.LateCheckinTimesFortyFiveMinutes)
-                    {
-                        lateTimeEstimate = "45";
-                    }
-                    else if ((string)LateCheckinPicker.SelectedItem == AppResources.LateCheckinTimesOneHour)
-                    {
-                        lateTimeEstimate = "60";
-                    }
-                    else if ((string)LateCheckinPicker.SelectedItem == AppResources.LateCheckinTimesTwoHours)
-                    {
-                        lateTimeEstimate = "120";
-                    }
-                    else if ((string)LateCheckinPicker.SelectedItem == AppResources.LateCheckinTimesThreeHours)
-                    {
-                        lateTimeEstimate = "180";
-                    }
-                    else if ((string)LateCheckinPicker.SelectedItem == AppResources.LateCheckinTimesFourHours)
-                    {
-                        lateTimeEstimate = "240";
-                    }
-                    else
-                    {
-                        // Any selection that matches none of the labels is sent as "0" minutes.
-                        lateTimeEstimate = "0";
+                        if (option.Label == selectedLabel)
+                        {
+                            lateTimeEstimate = option.Minutes;
+                            break;
+                        }
                     }
 
                     WebService webService = new WebService();
